The driver tests only ever exercise the ZPL printer. The EPL printer shows up in the listings and nowhere else. Its language is never checked, and no test holds two printers open at once. So nothing shows that a send, a close or a reply read for one printer leaves another printer alone.

I want the tests to cover a second open printer. Each printer should receive only what is sent to it, and closing one should not affect the other. Each printer's reply should be its own, and the EPL printer should report its language. Every test must still start clean for both printers.

All the per-printer behaviour in this class is checked against `ZPL_PRINTER`. `EPL_PRINTER` appears in the two listing tests and nowhere else. That leaves a real gap. The driver keeps open handles keyed by printer name, and one instance can plausibly hold several names open. Yet no test sends to two open printers through the same instance. No test closes one of them and checks that the other still takes data. No test reads a reply from one while the other has a reply waiting. A driver that mixed up handles, or let a close or a read reach the wrong printer, would pass everything here today.

`DisposeClosesOnlyWhatThatInstanceOpened` covers a nearby case: two instances sharing one printer. What is missing is the other direction, one instance with two printers. The stub machine already gives each printer its own .out and .in file beside the tests, so the outcome is easy to observe with `Received` and `PrinterFile`.

The first thing that has to change is the set-up. The constructor deletes only the ZPL printer's .out and .in files. As soon as a test writes to the EPL printer, its .out file would carry over into the next run. `Received(EPL_PRINTER)` would then see earlier bytes, because sends append. So the constructor also deletes both EPL files. The header comment says the constructor deletes the ZPL printer's files, so it needs rewording to cover both marked printers.

For separation of sends, I open both printers on `driver` and send "^XA^XZ" to the ZPL one and "N\r\n" to the EPL one. All those characters are ASCII, so the byte counts are 6 and 3. The ZPL .out should then read exactly "^XA^XZ" and the EPL .out exactly "N\r\n". `File.ReadAllText` does not translate line endings, so the carriage return and line feed compare as written. Next I close the EPL printer and expect `ClosePrinter` to return true. A send of "P1\r\n" to it must then give 0, as the existing close test shows for a closed printer. A further send of "~JA" to the ZPL printer must still give 3. Afterwards the ZPL file holds "^XA^XZ~JA" and the EPL file is still just "N\r\n". If the close leaked to the wrong handle, the ZPL send would return 0 and that last check would fail.

For replies, I write "ZPL REPLY" and "EPL REPLY" into the two .in files and open both printers. Reading the EPL printer gives "EPL REPLY". A second EPL read gives "", consistent with `ReadsTheTextReplyOnce`. Reading the ZPL printer after that must still give "ZPL REPLY". Under the current tests that order is never exercised. A driver that drained a shared buffer, or read from the wrong file, could hand back "EPL REPLY" or "" for the ZPL printer and nothing would notice.

`TellsThePrinterLanguage` checks "ZPL" for the ZPL printer and "N/A" for the unmarked and unknown names. It never shows that a marked printer with a different driver reports something other than "ZPL". I add an assertion that the EPL printer reports "EPL". Its driver name ends in EPL and it is listed as marked, so the language wrapper probably answers "EPL". If the stub answered "ZPL" for every marked printer, this is exactly the check that should fail.

I considered adding EPL variants of each existing ZPL test instead. That would roughly double the class and still never put two printers side by side, which is where the missing coverage lies. Two focused tests plus one language assertion close the gap without touching any existing check. No existing assertion is loosened. The new tests open everything they use themselves, and they rely on `Dispose` to release `driver`'s handles, just as the other tests do.

@@ -1,8 +1,8 @@
 /*
  * Checks the driver-layer API against installed printers: listing by driver marker, opening and
  * closing, sending text, bytes and files, reading replies, and per-instance cleanup. xUnit builds
- * a new instance for each test, so the constructor deletes the ZPL printer's .out and .in files,
- * and every test starts with nothing received and no reply waiting. Each test opens the printer
+ * a new instance for each test, so the constructor deletes the .out and .in files of both marked
+ * printers, and every test starts with nothing received and no reply waiting. Each test opens the printer
  * itself because the driver field is fresh too.
  */
 using System;
@@ -34,6 +34,8 @@
         {
             File.Delete(PrinterFile(ZPL_PRINTER, ".out"));
             File.Delete(PrinterFile(ZPL_PRINTER, ".in"));
+            File.Delete(PrinterFile(EPL_PRINTER, ".out"));
+            File.Delete(PrinterFile(EPL_PRINTER, ".in"));
         }
 
         public void Dispose()
@@ -143,6 +145,40 @@
             driver.OpenPrinter(ZPL_PRINTER);
 
             Assert.Equal(new byte[] { 0x02, 0x30, 0x31, 0x03 }, driver.GetBinaryDataFromPrinter(ZPL_PRINTER));
+        }
+
+        [Fact]
+        public void KeepsWhatEachOpenPrinterReceivesApart()
+        {
+            driver.OpenPrinter(ZPL_PRINTER);
+            driver.OpenPrinter(EPL_PRINTER);
+
+            // One instance may hold both printers open; each send lands only with the printer named.
+            Assert.Equal(6, driver.SendToPrinter(ZPL_PRINTER, "^XA^XZ"));
+            Assert.Equal(3, driver.SendToPrinter(EPL_PRINTER, "N\r\n"));
+            Assert.Equal("^XA^XZ", Received(ZPL_PRINTER));
+            Assert.Equal("N\r\n", Received(EPL_PRINTER));
+
+            // Closing one printer leaves the other open and its received data untouched.
+            Assert.True(driver.ClosePrinter(EPL_PRINTER));
+            Assert.Equal(0, driver.SendToPrinter(EPL_PRINTER, "P1\r\n"));
+            Assert.Equal(3, driver.SendToPrinter(ZPL_PRINTER, "~JA"));
+            Assert.Equal("^XA^XZ~JA", Received(ZPL_PRINTER));
+            Assert.Equal("N\r\n", Received(EPL_PRINTER));
+        }
+
+        [Fact]
+        public void ReadsEachPrintersOwnReply()
+        {
+            File.WriteAllText(PrinterFile(ZPL_PRINTER, ".in"), "ZPL REPLY");
+            File.WriteAllText(PrinterFile(EPL_PRINTER, ".in"), "EPL REPLY");
+            driver.OpenPrinter(ZPL_PRINTER);
+            driver.OpenPrinter(EPL_PRINTER);
+
+            // Consuming one printer's reply leaves the other's reply waiting.
+            Assert.Equal("EPL REPLY", driver.GetFromPrinter(EPL_PRINTER));
+            Assert.Equal("", driver.GetFromPrinter(EPL_PRINTER));
+            Assert.Equal("ZPL REPLY", driver.GetFromPrinter(ZPL_PRINTER));
         }
 
         [Fact]
@@ -182,6 +218,8 @@
         public void TellsThePrinterLanguage()
         {
             Assert.Equal("ZPL", new ZebraEuroPlusDriverWrapper(ZPL_PRINTER).GetPrinterLanguageType());
+            // A marked printer with another driver reports its own language.
+            Assert.Equal("EPL", new ZebraEuroPlusDriverWrapper(EPL_PRINTER).GetPrinterLanguageType());
             // Both an unmarked printer and an unknown name give "N/A" rather than failing.
             Assert.Equal("N/A", new ZebraEuroPlusDriverWrapper(UNMARKED_PRINTER).GetPrinterLanguageType());
             Assert.Equal("N/A", new ZebraEuroPlusDriverWrapper("No Such Printer").GetPrinterLanguageType());
